When two performance option providers supply the same path, the winner is decided only by which one registers last. Providers may register as soon as the system is constructed, so the result hinges on start-up order, and a provider that must have the final say cannot ask for it. Let callers give a provider an integer priority when adding it: higher wins, and equal priorities keep today's last-added-wins rule. Adding a provider again with a different priority should move it, effective at once. Calls without a priority must behave as now and count as priority zero.

The system merges the options of all providers into one set keyed by full path, and the class comment states the conflict rule: a later provider overrides an earlier one on the same path. "Later" here means later in the providers list, and AddProvider always appends to the end of that list. So the only thing that settles a conflict is the order in which AddProvider happens to be called.

That is a weak basis for a decision about which settings reach the appliers. The class comment also says providers can register as soon as the system is constructed, before its OnCreate, so the order of registration follows from how the rest of the engine starts up. A provider holding general defaults and one holding an explicit choice look the same to this class. If the defaults happen to arrive second, they win, and the other provider's only remedy is to register later, which it may not control.

Take two providers that both supply the path "Graphics/Shadows". The first holds 0 and is meant to be decisive, the second holds 2 and is a general default. Under the present lines the first goes to index 0 and the second to index 1. The merge assigns merged[option.Key] for each in turn, so 0 is written and then replaced by 2. The decisive provider loses simply because it came first, and nothing it can pass to AddProvider changes that.

I want the caller to state the rank. An overload of AddProvider that takes an int priority does this, with higher numbers overriding lower ones. In the example, the first provider is added with 10 and the second without a priority, which means 0. On insertion the second is placed ahead of the first, because 10 is greater than 0. The merge now writes 2 first and 0 last, and the decisive value stands. With the registration order reversed, the outcome is the same.

The simplest way to get there is to keep the list itself in ascending priority and leave the merge as it is. Its last-write-wins assignment already does the right thing once the order is right. The alternative is to sort, or to compare priorities per path, while merging, but the merge also runs from OnUpdate, so that work would recur on every update although priorities change only on registration. List.Sort is also not stable, which would put the rule for equal priorities at risk. Inserting at the right position costs a short walk, once per registration.

The walk starts at the end of the list and steps back only while the entry before has a strictly greater priority. The strictness matters: a new provider lands behind all those of equal priority, so among equals the later one still overrides. If every caller uses the one-argument form, all priorities are 0, the loop never steps, and each provider goes to the end exactly as the present Add does. Negative priorities need no special treatment; they sort ahead of the default and serve as fallbacks.

I store the priorities in a second list that shares its indices with the providers, not in a wrapper entry type. The merge loop and the Contains check can then go on working with a plain list of providers. The price is that both lists must change together, and there are only three places where that happens: adding, removing and OnDestroy. RemoveProvider therefore has to look up the index and remove from both. A provider that is not registered yields a negative index and nothing happens, as with Remove today. GameOptionManager calls RemoveProvider(this), and that call keeps its signature and meaning.

Repeated registration needs a decision. Today a second AddProvider with the same provider is ignored, and the one-argument form should stay that way even when the provider was first added with another priority; a call that mentions no priority should not silently demote it to 0. So that form keeps its own Contains check. The two-argument form is explicit about rank: the same priority again does nothing, while a different one takes the provider out and inserts it at its new position, behind any equals.

After either a first insertion or a move, ApplyChangedOptions runs straight away, as it does after adding today. If a move changes the winner for some path, the appliers therefore hear of the new value immediately and not at the next update. According to the class comment only new or changed options are passed on, so a move that alters no winner should stay silent.

The class comment has to change, because its plain statement that a later provider overrides an earlier one is true only among equal priorities afterwards. I also make the default priority a public constant, so that callers can express a rank relative to it without repeating a bare zero, and I put a short remark at the merge assignment, since its correctness now leans on the order of the list.

Tests should pin down the conflict from the example in both registration orders, expecting 0 each time. They should also check that two providers without priorities still resolve to the later one, that a one-argument repeat leaves a provider at priority 10 in place, and that a two-argument repeat with a lower number hands the path to the other provider at once. One more case is worth having: remove a provider from the middle of the list, then add another, and check the winner, because that would expose the two lists drifting apart.

@@ -4,14 +4,29 @@
 {
     /// <summary>
     /// Joins the performance option providers with the appliers. The options of all providers are
-    /// merged into one [fullpath -> value] set, a later provider overriding an earlier one on the same
-    /// path; each option that is new or changed is passed to every applier. An applier added later
+    /// merged into one [fullpath -> value] set, a provider of higher priority overriding one of lower
+    /// priority on the same path, and a later provider overriding an earlier one of equal priority;
+    /// each option that is new or changed is passed to every applier. An applier added later
     /// gets all current options at once. Providers and appliers can register as soon as the system
     /// is constructed, before its OnCreate.
     /// </summary>
     public class PerformanceOptionSystem : ISystem
     {
+        /// <summary>
+        /// The priority of providers that are added without one.
+        /// </summary>
+        public const int DefaultProviderPriority = 0;
+
+        /// <summary>
+        /// In ascending priority; providers of equal priority are in the order they were added.
+        /// </summary>
         private readonly List<IPerformanceOptionProvider> providers = new List<IPerformanceOptionProvider>();
+
+        /// <summary>
+        /// The priority of each provider, at the same index as in the providers list.
+        /// </summary>
+        private readonly List<int> providerPriorities = new List<int>();
+
         private readonly List<IPerformanceOptionApplier> appliers = new List<IPerformanceOptionApplier>();
 
         /// <summary>
@@ -33,15 +48,48 @@
         void ISystem.OnDestroy()
         {
             providers.Clear();
+            providerPriorities.Clear();
             appliers.Clear();
             currentOptions.Clear();
         }
 
+        /// <summary>
+        /// Adds the provider with the default priority. A provider that is already added keeps the
+        /// priority it has.
+        /// </summary>
         public void AddProvider(IPerformanceOptionProvider provider)
         {
             if (provider == null || providers.Contains(provider))
                 return;
-            providers.Add(provider);
+            AddProvider(provider, DefaultProviderPriority);
+        }
+
+        /// <summary>
+        /// Adds the provider with the given priority; on the same path the higher priority wins.
+        /// A provider that is already added with another priority is moved to the new one.
+        /// </summary>
+        public void AddProvider(IPerformanceOptionProvider provider, int priority)
+        {
+            if (provider == null)
+                return;
+
+            int oldIndex = providers.IndexOf(provider);
+            if (oldIndex >= 0)
+            {
+                if (providerPriorities[oldIndex] == priority)
+                    return;
+                providers.RemoveAt(oldIndex);
+                providerPriorities.RemoveAt(oldIndex);
+            }
+
+            // Goes behind all providers of the same or a lower priority.
+            int index = providers.Count;
+            while (index > 0 && providerPriorities[index - 1] > priority)
+            {
+                index--;
+            }
+            providers.Insert(index, provider);
+            providerPriorities.Insert(index, priority);
             ApplyChangedOptions();
         }
 
@@ -50,7 +98,11 @@
         /// </summary>
         public void RemoveProvider(IPerformanceOptionProvider provider)
         {
-            providers.Remove(provider);
+            int index = providers.IndexOf(provider);
+            if (index < 0)
+                return;
+            providers.RemoveAt(index);
+            providerPriorities.RemoveAt(index);
         }
 
         public void AddApplier(IPerformanceOptionApplier applier)
@@ -79,6 +131,7 @@
                     continue;
                 foreach (var option in options)
                 {
+                    // The providers are in ascending priority, so the last value written is the one to use.
                     merged[option.Key] = option.Value;
                 }
             }
